The business facade tests check some awkward inputs on one side only. In the budget calculations an empty operand is tried in one position for value and turnover, and never for the percentage. No turnover is worked out from zero percent. A week without a Friday is never checked for its own hours and longest rest. Please also cover an unreadable registration, days with nothing to carry over, and a registered break that already meets or exceeds the plan. Mistakes there could pass unnoticed today. Keep every existing check, and leave the facade itself alone.

The tests here compare fixed inputs with fixed results, and for several calculations the difficult input is tried from one side only. CalcPct is given a zero turnover, CalcValue an empty percentage and CalcTurnover an empty value. The mirrored operand is never passed as DBNull, so a method that checked just its first or just its second argument could satisfy these lines and still fail on the other. I want each calculation to have both of its operands emptied, which is a gap in the tests and not evidence of a fault in the facade.

The most interesting budget input is a percentage of zero. Deriving a turnover from a value means dividing by the percentage, so CalcTurnover(50m, 0m) is the counterpart of CalcPct(0m, 50m), which already has to give DBNull. Today nothing states what the former gives; I expect DBNull there as well. CalcValue(200m, 0m) is different, because zero percent of 200 is a perfectly good answer, namely 0. Putting the two side by side stops somebody from treating every zero percentage as missing data.

For the agreement hours, the longest rest is pinned at 63.5 for a week that includes a working Friday. The second row in details is a week whose Friday is empty, so I can pass that row on its own without building new data. Four days of 8 hours make 32, Friday should count 0 hours, and its break should be -1, the marker already expected for Saturday. The longest rest then runs from Thursday 16:30 to Monday 08:00, which is 7.5 plus 72 plus 8, or 87.5 hours. A calculation that assumed the long rest always begins on Friday would be caught by that number, while Monday's ordinary rest stays at 15.5.

In the overtime part, the last case passes "bad" as the plan and expects empty overtime and plan lists. The opposite mistake, a sound plan of "0800-1630:030" with "bad" as the registration, has no check beside it. No readable registration means no worked time, so I expect no overtime. I deliberately assert nothing about the undertime or plan lists for that input, since the neighbouring case is silent on undertime and I would be guessing at a contract.

I also want two quiet days with both balances at zero. A registration equal to the plan should give neither overtime nor undertime. A registration of "0800-1430:030" ends two hours before the plan, and I still expect both lists to be empty, because undertime here probably comes from the balance passed in and not from the shortfall alone. That reading has to be confirmed against SalarySystem, but it is exactly the sort of rule worth writing down, since a reader would easily assume the two missing hours appear as undertime.

AdjustBreaks has a single example, where a planned 45 minutes and a registered 15 give 45. An implementation that always returned the planned break would pass that, and so would one that takes the longer of the two. Equal breaks of 45 minutes should stay at 45, which rules out adding the plan on top. With a planned 15 and a registered 45 the answer should again be 45, whereas copying the plan would give 15. This deserves a test of its own, because the existing name speaks of adding a missing break and these inputs have none missing.

I considered turning the budget cases into a parameterised test, but decimals and DBNull.Value cannot be attribute arguments, so it would need a separate data source for a handful of lines. Plain assertions match what is already there and keep each reason next to its value. No new import or helper is needed.

The expectations that rest on inference are the zero percentage, the unreadable registration, the short day and the longer registered break. Each should be run against the facade before this goes in. If one disagrees, the right response is to decide whether the facade or my expectation is wrong, and not to weaken an assertion that already exists.

@@ -29,6 +29,15 @@
         Assert.Equal(DBNull.Value, BudgetSystem.CalcPct(0m, 50m));
         Assert.Equal(DBNull.Value, BudgetSystem.CalcValue(200m, DBNull.Value));
         Assert.Equal(DBNull.Value, BudgetSystem.CalcTurnover(DBNull.Value, 25m));
+        // The same holds when the other operand is the missing one.
+        Assert.Equal(DBNull.Value, BudgetSystem.CalcPct(DBNull.Value, 50m));
+        Assert.Equal(DBNull.Value, BudgetSystem.CalcPct(200m, DBNull.Value));
+        Assert.Equal(DBNull.Value, BudgetSystem.CalcValue(DBNull.Value, 25m));
+        Assert.Equal(DBNull.Value, BudgetSystem.CalcTurnover(50m, DBNull.Value));
+        // No turnover can be derived from 0%, since that would divide by zero, but 0% of a known
+        // turnover is a real value of 0.
+        Assert.Equal(DBNull.Value, BudgetSystem.CalcTurnover(50m, 0m));
+        Assert.Equal(0m, BudgetSystem.CalcValue(200m, 0m));
     }
 
     /// <summary>
@@ -69,6 +78,16 @@
         Assert.Equal(-1, breaks[(int)DayOfWeek.Saturday]);
         Assert.Equal(15.5, rest[(int)DayOfWeek.Monday]);
         Assert.Equal(63.5, maxRest);
+
+        // Week 2 has no Friday, so four days of 8 h give 32 and Friday gets break -1 like any day
+        // without work. The longest rest now starts on Thursday 16:30 and lasts until Monday 08:00:
+        // 7.5 + 72 + 8 = 87.5.
+        week = system.CountWorkAgreementWeekHours(new List<DataRow> { details.Rows[1] }, out dayHours, out breaks, out rest, out maxRest);
+        Assert.Equal(32, week);
+        Assert.Equal(0, dayHours[(int)DayOfWeek.Friday]);
+        Assert.Equal(-1, breaks[(int)DayOfWeek.Friday]);
+        Assert.Equal(15.5, rest[(int)DayOfWeek.Monday]);
+        Assert.Equal(87.5, maxRest);
 
         // A morning and an afternoon block on the same days: the rest runs from the afternoon's end.
         AgreementDetails split = new AgreementDetails();
@@ -124,6 +143,20 @@
         system.findUTAndOTScopes("bad", "0800-1630:030", TimeSpan.Zero, TimeSpan.Zero, out ot, out ut, out plan);
         Assert.Empty(ot);
         Assert.Empty(plan);
+
+        // An unparsable registration holds no worked time, so it gives no overtime.
+        system.findUTAndOTScopes("0800-1630:030", "bad", TimeSpan.Zero, TimeSpan.Zero, out ot, out ut, out plan);
+        Assert.Empty(ot);
+
+        // A registration equal to the plan, with nothing carried over, gives neither list an entry.
+        system.findUTAndOTScopes("0800-1630:030", "0800-1630:030", TimeSpan.Zero, TimeSpan.Zero, out ot, out ut, out plan);
+        Assert.Empty(ot);
+        Assert.Empty(ut);
+
+        // Ending two hours early is not undertime by itself: without a UT balance there is none.
+        system.findUTAndOTScopes("0800-1630:030", "0800-1430:030", TimeSpan.Zero, TimeSpan.Zero, out ot, out ut, out plan);
+        Assert.Empty(ot);
+        Assert.Empty(ut);
     }
 
     [Fact]
@@ -132,4 +165,14 @@
         // The 15 minutes registered grow by the 30 minutes that the plan asks for beyond them.
         Assert.Equal(TimeSpan.FromMinutes(45), new TimeStringCol(new RegPlanSystem().AdjustBreaks("0800-1600:045", "0800-1600:015")).BreakLength);
     }
+
+    [Fact]
+    public void AdjustBreaksKeepsABreakThatCoversThePlan()
+    {
+        RegPlanSystem system = new RegPlanSystem();
+        // Equal breaks leave nothing to add.
+        Assert.Equal(TimeSpan.FromMinutes(45), new TimeStringCol(system.AdjustBreaks("0800-1600:045", "0800-1600:045")).BreakLength);
+        // A registered break longer than the planned 15 minutes is not cut down to the plan.
+        Assert.Equal(TimeSpan.FromMinutes(45), new TimeStringCol(system.AdjustBreaks("0800-1600:015", "0800-1600:045")).BreakLength);
+    }
 }
